A named-user login can end without the listener ever hearing about it. If the final login request breaks with an exception, or the server rejects the login with an error body that cannot be parsed, no login result is reported and whoever is waiting stays stuck. Both cases should produce a failed login result, keeping the original failure code wherever one is known.

LoginWithRequest subscribes to InitAPI.Login with only a result callback. When the sequence delivers a result, HandleLoginResponse takes over. When it ends in an exception instead, nothing here turns that into a call to mCallbacks.onRestLoginResult. The service layer calls mRestAPI.Login(user, password, loginRep) as a plain statement, so the callback is probably its only way to learn the outcome, and a lost report looks like a login that never finishes.

The second gap is in the failure branch of HandleLoginResponse. It parses result.ErrorDataBuf into an ErrorResponse and only then calls onRestLoginResult. The parse is unguarded, so if it throws, the report is skipped even though result.Code is already known. An error body is exactly the sort of text that may not be JSON, since a gateway can answer with an HTML page. The body is only extra detail, and failing to read it must not cost the listener the code.

I handle each gap where it arises. LoginWithRequest gets an exception callback that logs and reports a null response, using the exception's own Code when it is an RxHttpException and ServerError otherwise. In HandleLoginResponse I guard just the parse, log the problem and fall through to the existing report with a null error. Relying on the new exception callback for the parse failure as well would be weaker: I would have to check whether XySubscribe routes exceptions thrown inside the result callback there at all, and even if it does, the listener would get ServerError in place of the real code. I leave the success branch alone, because a blanket catch there could report a failure after a success has already gone out.

Take a login whose request dies with a TimeoutException. Under the present lines onRestLoginResult is not called from here; under the new ones it receives null and ServerError. If the exception is an RxHttpException, its Code is passed on instead. Now take a rejected, unencrypted login whose ErrorDataBuf is "<html>Bad gateway</html>". At present toObject probably throws on the first character and the report is never reached; afterwards the listener gets a null error with result.Code unchanged. A body that parses still arrives as an ErrorResponse with the same code. The encrypted attempt that fails with E_1000005_NeedNormalLoginAgain still goes back through LoginWithRequest with false, so an exception during that second attempt is reported too.

Tests should pin down one onRestLoginResult call for each of these: a generic exception, an RxHttpException carrying a distinct code, an unparsable error body, and a valid error body. A further case should make the encrypted attempt ask for a normal login and the retry throw, expecting a single failure report. The listener must accept a null response alongside a failure code other than ServerError; that is worth checking in its implementation.

@@ -658,7 +658,8 @@
 
         /// <summary>
         /// Sends the prepared request and passes the result, together with the encryption choice,
-        /// to HandleLoginResponse so that a fallback can be decided there.
+        /// to HandleLoginResponse so that a fallback can be decided there. A request that ends in
+        /// an exception is reported to the login listener as a failed login.
         /// </summary>
         private void LoginWithRequest(bool encryptLogin, LoginRequest mloginRequest)
         {
@@ -666,6 +667,19 @@
             InitAPI.Login(mloginRequest, encryptLogin).SubscribeOnTaskPool().XySubscribe(result =>
             {
                 HandleLoginResponse(result, encryptLogin);
+            }, exception =>
+            {
+                log.Info($"login request error:{exception}");
+                // HTTP status failures keep their own code, anything else is a ServerError.
+                if (exception is RxHttpException)
+                {
+                    var rxException = (RxHttpException)exception;
+                    this.mCallbacks.onRestLoginResult(null, rxException.Code);
+                }
+                else
+                {
+                    this.mCallbacks.onRestLoginResult(null, RestAPIResults.ServerError);
+                }
             });
 
         }
@@ -749,8 +763,17 @@
                 else
                 {
                     // Other failures report the server's error body parsed as ErrorResponse,
-                    // together with the failure code.
-                    ErrorResponse error = JsonUtil.toObject<ErrorResponse>(result.ErrorDataBuf);
+                    // together with the failure code. If the body cannot be parsed, the error is
+                    // null and the listener still receives the code.
+                    ErrorResponse error = null;
+                    try
+                    {
+                        error = JsonUtil.toObject<ErrorResponse>(result.ErrorDataBuf);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Info("HandleLoginResponse, JsonUtil.toObject exception:" + e.StackTrace);
+                    }
                     this.mCallbacks.onRestLoginResult(error, result.Code);
                 }
             }
